When a replication asks a remote server which changesets it already has, the whole list of changeset ids goes over in a single query, however long it is. For a large history that means one very big request, and whoever sets up the remote provider has no way to limit it. Let them state, when creating the provider, the maximum number of changeset ids per query, with longer lists asked in consecutive portions and the answers returned as one list. Setups that state no maximum must behave exactly as they do today, and the caller's call context must still come back if any portion fails.

GetExistingCsets passes csetGuids straight to the base implementation in one call, so the size of the request follows the size of the list. The constructor takes only a RepositoryInfo and Credentials, which leaves nobody a place to say that a given server should receive smaller requests. A list of many thousand ids is probably normal for a first replication of an old repository, and that is where one oversized query hurts most.

This question splits cleanly. Whether a changeset exists on the other side should depend on that id alone, so asking in portions and joining the answers should give the same set as asking once. I limit the option to this query for that reason. Queries about branches and candidates may relate their inputs to each other, and cutting those up could change the answer.

The limit belongs to the provider and not to each call, because GetExistingCsets is an override whose signature the base class fixes, and because the right value depends on the server being talked to. I keep the two-argument constructor and let it chain to a new one that also takes maxCsetsPerQuery. The replication handler already creates this provider, and its construction keeps compiling and gets NO_CSETS_LIMIT, which is zero. An optional parameter would do nearly the same, but a separate constructor leaves the existing signature intact and gives the option a place to be documented.

The portions run inside the existing try block. The class comment describes the pattern: swap the context with BeginRemoteCall, delegate to the base, restore in a finally block. If I looped outside that, every portion would pay for its own swap and restore for no benefit. With the loop inside, one swap covers all portions, and an exception from the second or third still goes through the same finally. The helper calls base.GetExistingCsets explicitly; calling the override would begin another remote call each time. The answers gathered before a failure are dropped and the exception propagates, so nobody mistakes a partial list for a complete one.

Take five ids, A to E. Today the base receives all five in one call. With a limit of 2, the loop starts at 0, 2 and 4 and sends A and B, then C and D, then E alone, because Math.Min(2, 5 - 4) is 1. If the server has A, D and E, the joined result is A, D, E. With a limit of 5 or 10 the count does not exceed the limit, so the original list goes to the base in one call, as it does now. With no limit the first half of the condition is already true and the list's count is not even read.

An empty list with a limit of 2 also takes the single-call route, since 0 is not greater than 2, so the base still gets to answer it in its own way. Zero or a negative limit means no limit, which keeps the loop from ever running with a step that does not advance. Joined results come back portion by portion, so any ordering the server applies holds only within a portion. An id repeated in two portions could also appear twice in the result; callers probably pass distinct ids, but that should be checked before a limit is turned on. The same goes for the base never returning null, because AddRange would reject it.

The class comment needs a sentence on this, since a reader would otherwise assume one base call per query. The new constructor also needs to say what zero or less means.

Tests should pin down the portions sent for five ids with a limit of 2, a single call when the count equals the limit, and a single call with the two-argument constructor. One more should make the second portion throw and assert that the caller's context is current again and that the third portion is never sent.

@@ -5,7 +5,8 @@
  * through ServiceLocator. It stores both in fields that the base class reads. Each overridden
  * query swaps the current call context with BeginRemoteCall, delegates to the base implementation,
  * and restores the saved context in a finally block. The caller's context therefore comes back
- * even when the handler throws.
+ * even when the handler throws. GetExistingCsets may split a long list into several base calls
+ * when a maximum per query is given. All of them run inside that single swap.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,18 @@
     internal class RemoteReplicationSyncProvider : ReplicationSyncProvider
     {
         internal RemoteReplicationSyncProvider(RepositoryInfo repInfo, Credentials auth)
+            : this(repInfo, auth, NO_CSETS_LIMIT)
         {
+        }
+
+        /// <summary>
+        /// maxCsetsPerQuery is the maximum number of changeset guids that GetExistingCsets sends
+        /// to the remote server in one query. Zero or less means no limit.
+        /// </summary>
+        internal RemoteReplicationSyncProvider(
+            RepositoryInfo repInfo, Credentials auth, int maxCsetsPerQuery)
+        {
+            mMaxCsetsPerQuery = maxCsetsPerQuery;
             mRepInfo = repInfo;
             mAuth = auth;
 
@@ -57,7 +69,13 @@
 
             try
             {
-                return base.GetExistingCsets(csetGuids);
+                if (mMaxCsetsPerQuery <= NO_CSETS_LIMIT ||
+                    csetGuids.Count <= mMaxCsetsPerQuery)
+                {
+                    return base.GetExistingCsets(csetGuids);
+                }
+
+                return GetExistingCsetsInBatches(csetGuids);
             }
             finally
             {
@@ -140,7 +158,27 @@
             CmCallContext.Current.Set(ctx);
         }
 
+        // Must be called between BeginRemoteCall and EndRemoteCall. It goes to the base
+        // implementation directly, so the context is not swapped again for each batch.
+        List<Guid> GetExistingCsetsInBatches(List<Guid> csetGuids)
+        {
+            List<Guid> result = new List<Guid>();
+
+            for (int i = 0; i < csetGuids.Count; i += mMaxCsetsPerQuery)
+            {
+                int count = Math.Min(mMaxCsetsPerQuery, csetGuids.Count - i);
+
+                result.AddRange(
+                    base.GetExistingCsets(csetGuids.GetRange(i, count)));
+            }
+
+            return result;
+        }
+
         Credentials mAuth;
         string mOrganization;
+        int mMaxCsetsPerQuery;
+
+        const int NO_CSETS_LIMIT = 0;
     }
 }
